A checkout bill can print the amount due and the number of guests, but not what the meal comes to per guest, which tables splitting a bill often ask for. A template row should be able to print this average under the itemno PosBillPerCustAmt, in text with two decimals like the other amounts.

Callers that send only today's fields should get it without changing anything. A caller that sends its own text for it should see that text printed. Where no sensible average exists, such as no guest count or nothing due, the field should stay empty rather than show a wrong figure.

A template row prints the model field whose name equals its itemno, as the class comment says. So what a bill can show is limited by the fields the model has. The model holds the amount due in PosBillShouldAmt and the guest count in PosBillCustNumber, yet nothing offers the one divided by the other. A template author who wants that figure has no itemno to write. The natural place for it is a further text field beside PosBillShouldAmt.

The simplest form would be another plain property, set to string.Empty in the constructor like its neighbours. That gives the template a name, but every program that fills the bill would then have to do the division itself, and the row would stay blank until each of them did. Both inputs already travel with the bill, so I prefer the model to work the figure out. I still keep a setter, because a caller may count guests differently or want a label in the text. A non-empty text that was sent wins, and an empty or null one means the figure is worked out.

The division belongs in the getter, not in the constructor or in the setters of the two inputs. When the constructor runs, all fields are still empty. I also know that the print code assigns some model fields, such as PosBillAfterDiscAmt, after the bill has been read in. Working the average out on reading means it follows whatever PosBillShouldAmt and PosBillCustNumber hold at that moment, in whichever order the fields were filled.

Take a bill with PosBillShouldAmt "268.00" and PosBillCustNumber "4". Today no field yields anything for PosBillPerCustAmt; with the new property it reads "67.00". With "100.00" and "3" it reads "33.33", so three shares do not add up to the total again. That is acceptable for an informative line, since PosBillShouldAmt itself is untouched. If the caller sends "约 70" for the field, the getter returns "约 70" and leaves the inputs alone.

Because both inputs are text, parsing needs care. I accept digits, a decimal point and surrounding spaces, read with the invariant culture, and nothing else. Thousands separators are left out on purpose: if they were allowed, "120,00" would read as 12000 and the bill would show a wildly wrong share. Without them it fails to parse and the field is empty. The price is that "1,280.00" gives an empty field too, as does an amount with a currency sign. A blank is the better failure on a customer's receipt, and such callers can send their own text.

The limits follow from the same thought. An amount of zero, or one with a minus sign, gives an empty string, since a share of nothing or of a refund says little. A guest count below one does the same, which rules out division by zero and also keeps the quotient from ever exceeding the amount. The count is parsed as a decimal, so "4.00" works as well as "4". The result uses the "#0.00" pattern that the print code already applies to its amounts.

One effect deserves attention. If a calling program serializes this same class, the getter runs there and the computed text goes into the JSON, so the receiving side sees it as sent text and keeps it. That is harmless while both inputs stay the same afterwards, which is probably the case, but it still has to be checked. The class comment should also say that this one field fills itself in, as the rest hold just what was assigned.

Tests should pin "268.00" with "4" giving "67.00", "100.00" with "3" giving "33.33", and a sent text being returned unchanged. They should also cover an empty result for a count of "0", an empty count, a null amount, "-50.00" and "120,00". One more should set the inputs after a first read and expect the second read to follow them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PosPrint.model
 {
@@ -23,9 +24,13 @@
     /// <summary>
     /// Header and footer fields of a checkout bill. Every field is text; a template row prints the
     /// field whose name equals its itemno, so the names must stay as they are.
+    /// PosBillPerCustAmt is worked out from other fields when the caller leaves it empty.
     /// </summary>
     public class PosBillModel
     {
+        // text sent by the caller, empty when the average is to be worked out
+        private string perCustAmt;
+
         public PosBillModel()
         {
             BillPrintCount = string.Empty;
@@ -75,6 +80,7 @@
             PosBillSpDiscAmt = string.Empty;
             PosBillSmallAmt = string.Empty;
             PosBillShouldAmt = string.Empty;
+            PosBillPerCustAmt = string.Empty;
             PosBillTotalDisc = string.Empty;
             PosBillPayInfo = string.Empty;
             PosBillChangeAmt = string.Empty;
@@ -281,6 +287,39 @@
         /// </summary>
         public string PosBillShouldAmt { get; set; }
         /// <summary>
+        /// 人均消费: 应收金额 / 客数, unless the caller sends a text of its own.
+        /// Empty when there is no amount or no guest to divide by.
+        /// </summary>
+        public string PosBillPerCustAmt
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(perCustAmt))
+                {
+                    return perCustAmt;
+                }
+                decimal shouldAmt = ParseFigure(PosBillShouldAmt);
+                decimal custNumber = ParseFigure(PosBillCustNumber);
+                if (shouldAmt <= 0 || custNumber < 1)
+                {
+                    return string.Empty;
+                }
+                return (shouldAmt / custNumber).ToString("#0.00", CultureInfo.InvariantCulture);
+            }
+            set { perCustAmt = value; }
+        }
+        /// <summary>
+        /// Reads a plain unsigned figure, 0 when the text is anything else. Thousands separators
+        /// are refused, so that "120,00" is not taken for 12000.
+        /// </summary>
+        private static decimal ParseFigure(string text)
+        {
+            decimal figure;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out figure) ? figure : 0;
+        }
+        /// <summary>
         /// 优惠合计
         /// </summary>
         public string PosBillTotalDisc { get; set; }
